Several sounds are deliberately loaded more than once so that copies can overlap: two pickup instances, four falling-tree instances, and five earth-fall variants. Nothing in the sound-effects class helps anyone use these sets, though. Every caller has to know the numbered fields, check each one's state itself and choose which to play, and has no single way to silence a set. Callers should be able to ask for any free instance of such a set, learn whether one was free, and stop the whole set at once, so the extra instances actually get used.

The class loads every sound once in its constructor and keeps each SoundEffectInstance in a public static field. Where a sound must be able to overlap itself, the file's own comments say the answer is extra fields. pickUp and pickUp2 both come from "SoundEffects/acquire", and treeFall1 to treeFall4 all come from "SoundEffects/treeFall". earthFall1 to earthFall5 are five different assets that clearly belong together too. The fields are only names, though. Nothing groups them, so the class gives a caller no way to treat them as a set.

I know the falling-tree code checks treeFall1.State == SoundState.Stopped directly. That is the pattern every caller is pushed into. To use the four tree instances properly, a caller would have to test treeFall1, then treeFall2, and so on, and repeat that chain wherever a tree falls. A caller that stops after the first check gets no benefit from the other three instances, and the later trees go unheard. The gap lies in this class. It creates the extra instances but offers no way to reach them as a group.

What I want is a set of grouped fields alongside the existing ones, plus two static operations on such a group. The groups are pickUps, earthFalls and treeFalls, each a SoundEffectInstance array holding the same objects as the numbered fields. The first operation plays one instance from the group if any is free. The second stops every instance in the group. The numbered fields stay exactly as they are, because other code uses them by name: tvStatic is played directly, treeFall1's state is read, and the Game1 constructor call must keep working. The arrays hold references to the same instances, so a sound started through the group and one started through treeFall2 are the same object. A state check on either sees the same thing.

One alternative is a method per group, such as playTreeFall or playPickUp. That multiplies code for what is one rule, and it would need yet another method the next time a sound gets duplicated. Passing the array into a single method keeps the rule in one place. It also lets the group arrays be filled next to the lines that create their members, which is where a reader will look. Another alternative is to find the free instance by always scanning from index 0. That works for identical copies. For earthFalls, however, it would nearly always pick earthFall1 and waste the other four variants. So the search starts at a random index and wraps round. For the same-asset groups the choice of start makes no audible difference. For earthFalls it spreads play across the variants. This needs System.Random, so the file gains a using System line and one private static Random.

The test for "free" is State == SoundState.Stopped. This matches what the falling-tree code already tests. It also treats a Paused instance as busy, which is right, because playing a paused instance would resume it from its old position rather than start the sound fresh. If every instance is busy, the method plays nothing and returns false. That is the same outcome a plain Play on a playing instance gives today, but now the caller can tell it happened. An empty array also returns false. Without that guard, Random.Next(0) returns 0 and the loop never runs, so the call would still return false.

Take a worked case. Tree one is falling, so treeFall1 is Playing, and treeFall3 is also Playing. Today a caller that tests only treeFall1 sees it is not Stopped and plays nothing, so the second tree is silent. With the group, playFromGroup(treeFalls) might draw a start of 2. It checks treeFall3, which is Playing, then treeFall4, which is Stopped, plays treeFall4 and returns true. If all four are Playing it checks each once, wraps back to its start, and returns false. For pickUps with both instances Stopped, whichever index comes first is played and the call returns true.

stopGroup simply calls Stop on each member. It fits when a scene is left while several trees or earth falls are still sounding, since without it the caller would have to name every numbered field. The looped earthQuake is a single instance and keeps its own Stop, so it does not belong in a group.

The constructor comment already says that building a GameSoundEffects again overwrites the static fields. The arrays are rebuilt in the same constructor, so they follow the new instances too. I will extend the header comment to say so and to mention the groups. I will also add a sentence to the tree-fall comment pointing at treeFalls. Before the constructor runs, the arrays are null, exactly like the single fields. The header comment already states that ordering rule, and I will keep it as the contract rather than add a guard that behaves differently from every other field.

Nothing that callers use today changes. No field is renamed, no asset path changes, earthQuake is still the only looped instance, and the order of loads stays the same. The group lines sit directly after the last member each group needs, so no array is built from a null field.

A test with real audio is awkward, but what it should fix down is clear. After construction, treeFalls[i] is the same reference as the matching treeFallN field, and likewise for pickUps and earthFalls. playFromGroup returns true and leaves exactly one previously Stopped member Playing. When every member is non-Stopped it returns false and changes no state. stopGroup leaves every member Stopped. Calling the constructor twice yields arrays whose members equal the new field values.

@@ -4,7 +4,10 @@
  * through the class itself. The constructor is what fills the fields: they stay null until a
  * GameSoundEffects has been built with a working ContentManager, so it must run before any of the
  * sounds are used. Building it again overwrites the static fields with new instances.
+ * Sounds loaded more than once are also gathered into group arrays, rebuilt by the same
+ * constructor, so a caller can play whichever member is free or stop the whole group at once.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +26,18 @@
                                     switch1, switchSet2, switchSet4, set1Light, pumpUp, pumpDown, oilGloop, moveFuniture, transporter, tvStatic, weaponSwishPlayer, playerMovement,
                                     robotMove, knightMove, playerLiquid, hit, talk, pickUp, pickUp2, playerBloodSplat, eat, drink, place, earthQuake, earthFall1, earthFall2, 
                                     earthFall3, earthFall4, earthFall5, treeFall1, treeFall2, treeFall3, treeFall4;
+
+        /// <summary>
+        /// The overlapping sounds gathered into groups, so a caller can ask for whichever member is
+        /// free instead of checking each numbered field's State in turn. Each array holds the same
+        /// instances as the numbered fields, so playing through either affects the same sound.
+        /// </summary>
+        public static SoundEffectInstance[] pickUps, earthFalls, treeFalls;
+
+        /// <summary>
+        /// Chooses where playFromGroup starts its search, so groups of different sounds vary.
+        /// </summary>
+        private static readonly Random groupRandom = new Random();
         
         /// <summary>
         /// Content is used only inside this constructor; nothing here keeps a reference to it. Each
@@ -70,6 +85,7 @@
             // pickups close together can each be heard.
             pickUp = Content.Load<SoundEffect>("SoundEffects/acquire").CreateInstance();
             pickUp2 = Content.Load<SoundEffect>("SoundEffects/acquire").CreateInstance();
+            pickUps = new SoundEffectInstance[] { pickUp, pickUp2 };
             eat = Content.Load<SoundEffect>("SoundEffects/eating").CreateInstance();
             drink = Content.Load<SoundEffect>("SoundEffects/drink").CreateInstance();
             playerBloodSplat = Content.Load<SoundEffect>("SoundEffects/bloodSplat").CreateInstance();
@@ -81,13 +97,48 @@
             earthFall3 = Content.Load<SoundEffect>("SoundEffects/earthFall3").CreateInstance();
             earthFall4 = Content.Load<SoundEffect>("SoundEffects/earthFall4").CreateInstance();
             earthFall5 = Content.Load<SoundEffect>("SoundEffects/earthFall5").CreateInstance();
+            // earthFalls holds five different sounds; playFromGroup picks among the free ones.
+            earthFalls = new SoundEffectInstance[] { earthFall1, earthFall2, earthFall3, earthFall4, earthFall5 };
             // The four treeFall instances all use the treeFall asset. This lets up to four falling
             // trees sound at the same moment, where a single instance would cut off or ignore the
-            // later ones.
+            // later ones. treeFalls holds all four, so callers need not check each in turn.
             treeFall1 = Content.Load<SoundEffect>("SoundEffects/treeFall").CreateInstance();
             treeFall2 = Content.Load<SoundEffect>("SoundEffects/treeFall").CreateInstance();
             treeFall3 = Content.Load<SoundEffect>("SoundEffects/treeFall").CreateInstance();
             treeFall4 = Content.Load<SoundEffect>("SoundEffects/treeFall").CreateInstance();
+            treeFalls = new SoundEffectInstance[] { treeFall1, treeFall2, treeFall3, treeFall4 };
+        }
+
+        /// <summary>
+        /// Plays one free instance from a group such as pickUps, earthFalls or treeFalls. The search
+        /// starts at a random position and wraps round, so a group of different sounds does not
+        /// always give its first member, and the first instance found in the Stopped state is
+        /// played. Returns false, playing nothing, when every instance in the group is busy.
+        /// </summary>
+        public static bool playFromGroup(SoundEffectInstance[] group)
+        {
+            if (group.Length == 0) return false;
+            int start = groupRandom.Next(group.Length);
+            for (int i = 0; i < group.Length; i++)
+            {
+                SoundEffectInstance instance = group[(start + i) % group.Length];
+                if (instance.State == SoundState.Stopped)
+                {
+                    instance.Play();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops every instance in a group at once, for example when a scene is left while several
+        /// falling trees are still sounding.
+        /// </summary>
+        public static void stopGroup(SoundEffectInstance[] group)
+        {
+            foreach (SoundEffectInstance instance in group)
+                instance.Stop();
         }
     }
 }
